Putting a set of boosters on a hero always activates and wakes every one of them before the caller gets the list back. A caller cannot prepare boosters ahead of time and start them later, for instance after a countdown. It also cannot add a separately created booster to the set and still have all of them start in activation priority order.

Let callers ask for the boosters to stay inactive and then wake the whole set when they choose, sorted by priority at that moment. Existing calls must behave exactly as they do today.

InstantiateBoostersToHero does two jobs in one go. It fills boostersInHero with instances, then sorts that list, sets each game object active and calls WakeUp(hero) on it, and only then returns. By the time the caller holds the list there is nothing left to hold back. Creating boosters is work one would like to do early, while waking them is a gameplay moment, and the current signature ties the two together.

The ordering matters as much as the timing. The comment above the sort says it is there so that boosters can boost siblings, and the comparison works on the difference between the two activationPriority values. A booster made separately through InstantiateBoosterToTransform takes no part in that sort. If a caller wants it to join the hero's set, the others have already been woken, so a booster meant to act before its siblings comes too late. The comment on that method also says nothing about waking, which is easy to trip over.

The code already has a natural seam: everything from the sort onwards needs only the hero and the list. I move that part into a public method, WakeUpBoosters, which takes exactly those two, and give InstantiateBoostersToHero an optional last parameter, wakeUp, defaulting to true. With the default it calls WakeUpBoosters itself and returns the same list. With false it returns the list without waking anything. Keeping the parameter name boostersInHero lets the sort and the wake loop stand as they are.

I considered sorting at creation and only waking later, but then a booster appended in between would sit at the end whatever its priority. Sorting inside WakeUpBoosters covers that case. It also means the default path still sorts once, as now. That is worth keeping because List.Sort is not stable: a second pass could shuffle boosters of equal priority. The price is that a deferred list comes back unsorted, so the comment has to say so, and also that WakeUpBoosters sorts the caller's list in place.

Take two prototypes, shield with priority 5 and magnet with priority 1, where the dictionary yields shield first. Today the call returns magnet, shield, both active and both woken. With the default it still does. With wakeUp false it returns shield, magnet, both inactive and neither woken. If the caller then appends a coin booster with priority 3 and calls WakeUpBoosters, they wake as magnet, coin, shield, and the list is left in that order.

The deferred case needs one more step. The wake loop sets objects active, which suggests the prototypes are probably saved inactive, but I should not depend on that. A prototype saved active would otherwise start updating on the hero before its time, so the deferred branch sets every instance inactive. This cannot undo an Awake that Unity already ran at instantiation, but it does stop later updates, and the wake loop switches the object back on.

Waking the same booster twice calls WakeUp twice. I could skip objects that are already active, but on the default path a prototype saved active would then never be woken, which would change what callers get. So I leave it to the caller and state in the comment that each booster should be woken only once. Likewise, a hero destroyed before waking takes its child boosters with it, and a caller that defers has to drop its list then.

The ingame controller passes three arguments and the hero visuals handler passes two, so both still compile and get woken, sorted boosters. InstantiateBoosterToTransform only gains a comment, so the visual effects handler is unaffected. A test should pin down that the default call returns sorted, active boosters with WakeUp called once each. It should also check that a deferred call leaves them inactive with no WakeUp, and that appending a booster before WakeUpBoosters gives the merged priority order.

@@ -8,6 +8,9 @@
  *  
  *  The class stores the prototype version of a booster in a dictionary for faster access.
  *  The prototypes are used to instantiate variant versions, which are cast in game and UI.
+ *
+ *  Boosters instantiated to a hero are woken up in the order of their activation priority,
+ *  either right away or later, when the caller asks for it.
  */
 public class BoosterController : MonoBehaviour
 {
@@ -38,9 +41,12 @@
     }
 
 	/*
-     * Produces runtime instances (as children) that are variations of the prototypes in boosterPrototypesDict
+     * Produces runtime instances (as children) that are variations of the prototypes in boosterPrototypesDict.
+     * By default the instances are sorted by activation priority and woken up before they are returned.
+     * If wakeUp is false, they are returned unsorted and inactive, and stay so until the caller
+     * passes them to WakeUpBoosters.
      */
-	public List<Booster> InstantiateBoostersToHero(GameObject hero, Dictionary<string, Booster> boosterPrototypesDict, IEnumerable<IBoosterModifier> modifiers = null)
+	public List<Booster> InstantiateBoostersToHero(GameObject hero, Dictionary<string, Booster> boosterPrototypesDict, IEnumerable<IBoosterModifier> modifiers = null, bool wakeUp = true)
 	{
 		var boostersInHero = new List<Booster>();
 
@@ -50,6 +56,29 @@
 			boostersInHero.Add(booster);
 		}
 		
+		if (wakeUp)
+		{
+			WakeUpBoosters(hero, boostersInHero);
+		}
+		else
+		{
+			//A prototype may be saved as active, but its instance should not run before it is woken up.
+			foreach (var booster in boostersInHero)
+			{
+				booster.gameObject.SetActive(false);
+			}
+		}
+		return boostersInHero;
+	}
+
+	/*
+     * Activates and wakes up the given boosters of the hero in the order of their activation priority.
+     * Use this for boosters that were instantiated without waking them up. Boosters instantiated
+     * separately can be added to the list before the call. The list itself gets sorted.
+     * Each booster should be woken up only once.
+     */
+	public void WakeUpBoosters(GameObject hero, List<Booster> boostersInHero)
+	{
 		//Sorting should we be able to boost siblings.
 		boostersInHero.Sort((Booster booster1, Booster booster2) => {
 			int result = (booster1.activationPriority - booster2.activationPriority);
@@ -67,13 +96,14 @@
 			booster.gameObject.SetActive(true);
 			booster.WakeUp(hero);
 		}
-		return boostersInHero;
 	}
 
     /* 
      * Loads a prototype booster with id given as parameter copies it and links
      * it to the given Transform as a child, sets the properties of the child instance,
      * sets attributes and then notifies modifiers (like gear or platform modifiers).
+     * The instance is not woken up here. To wake it together with the other boosters of a hero,
+     * add it to the list that is given to WakeUpBoosters.
      */
     public Booster InstantiateBoosterToTransform(string id, Transform t, IEnumerable<IBoosterModifier> modifiers)
     {
